The education centre's task rows are built without any layout. The three answers of a multiple-choice row, and each answer's letter and text, are never given a position or a size. Neither are the three inputs and the send button of the submit row. They end up on top of each other, so answers cannot be read and a tap cannot pick the right one.

The question, choice, free-text and submit rows should come out laid out: parts under each other without overlap, tap areas matching what is shown, and rows as large as their content. Object names and the references handed to the widgets stay the same.

The education centre's task rows are prefabs assembled in code, and the assembly stops at the object tree. For the choice row I see a root with a bare UIWidget, then a loop that makes the children A, B and C, adds a UIToggle to each, and hangs a "Letter" and a "Text" label under it. No line in that loop gives a position or a size to anything. The submit row follows the same pattern with three inputs and a button.

The helpers cannot make up for this. Build.Child receives a parent and a name, Build.Toggle and Build.Input receive the component and null, and Build.Label receives a parent, a name and an empty text. None of these calls says which slot in the row the part belongs to. Whatever default the helpers apply is therefore most likely the same for every sibling, and siblings share the middle of the row.

Take the toggles with i = 0, 1 and 2. Under the present lines they differ only in name, so A, B and C all stand at the row's origin, and so do all six of their labels. Their three colliders cover the same area, and a tap there cannot be told apart by position. The submit row is in the same state: name, student e-mail, teacher e-mail and send button coincide.

The right place for the fix is the builder. In an ordinary project these offsets belong to the prefab asset, and this code plays the part of that asset. Placing the parts at run time in the widget classes would put layout into the game's own code, which should be able to rely on a finished prefab. Teaching the Build helpers about slots would reach every other user of them for the sake of three rows.

Another route is to hang a table or grid component on each row and let it arrange the children. I prefer fixed positions. A table does its work once the objects are live, it needs sizes for the parts anyway, and it adds a component the widget classes may not expect. These rows have a small, known set of parts, so the arithmetic is short and the result already sits in the prefab.

The measures go into named constants beside EduPath: a row width of 600, 40 for a choice and for a submit input, 120 for the free-text answer, 60 for the question, a 200 by 50 button, and a gap of 10. One small routine adds up the height of a stack and another gives the middle of each part from top to bottom. Both take the same array of heights, so the size of the root and the places of its children cannot drift apart.

For the choice row the heights are 40, 40 and 40. With two gaps the row is 140 high, its top lies at 70, and the middles come out at 50, 0 and -50. Toggle B then covers -20 to 20, while A begins at 30 and C ends at -30, so the 10 units between neighbours stay free. Inside a toggle the letter is 40 wide with its middle at -280, and the text is 550 wide with its middle at 25. The letter therefore ends at -260 and the text starts at -250.

For the submit row the heights are 40, 40, 40 and 50. The total with three gaps is 200, and the middles are 80, 30, -20 and -75. The button's lower edge lands at -100, which is exactly the lower edge of the root widget. That agreement is a handy check on the arithmetic, because an off-by-one in the gaps would show up there first.

Pivots need care. A widget's transform holds its pivot and not necessarily its middle, and a label made by Build.Label may well have a left pivot so that its text runs from the left. Writing the middle straight into localPosition would push such a label half its width to the right. So the placing routine reads the widget's pivotOffset, shifts the position by it, and moves the collider's centre back by the same amount. It leaves the pivot alone, since changing that could change how the text is aligned. The children of a toggle or button are placed relative to that part's transform, which assumes the part itself is centred; that is probably so, but it deserves a look.

Colliders matter as much as the visible part, because the widget classes receive them as toggleCollider and the numbered variants. The same component instances are still handed over under the same field names; only their centre and size change. I keep the depth each collider already has, as nothing about this layout calls for a different one. A part without a widget or without a collider is simply skipped for that step, so labels go through the same routine as toggles.

The inputs have one subtlety. A UIInput writes into its label, which may be a child or may sit on the input's own object. I place the label first, at the input's middle and narrower by the gap on each side, and the input afterwards. If the two share an object, the second placement wins and the input still ends up in its slot at full width; in the other order it would be dragged back to the origin. The free-text row uses the same path with a height of 120, which also lets its root and its input agree.

The question row has nothing inside it to overlap, but it has no size of its own either, so it gets the row width and a height of 60 in order to line up with the answers below it. I leave the progress dot alone because it is a single sprite with no inner parts. The page rows are outside this work too: the program's scene setup loads those by EduPath plus name, and neither the path constant nor those names change. All prefab paths and child names stay as they are, so code that looks the task rows up by name keeps finding them.

What I cannot settle from the builders is how wide the task panel is in the scene, and whether GuiChoiceWidget or its siblings adjust sizes afterwards. If they do, their values replace these and no harm is done; if the panel is narrower than 600, only the width constant has to move, because the text and input widths both derive from it. The mark that Build.Toggle probably puts inside a toggle also keeps its own size and should be checked by eye.

A test can register the prefabs, load the choice row and assert that A, B and C lie at 50, 0 and -50, that their collider bounds do not intersect, and that the root is 600 by 140. For the submit row it should pin the order from top to bottom and check that the stack fills the root's height of 200. A label with a left pivot is worth a case too: its left edge, not its middle, must be where the transform stands.

@@ -235,6 +235,18 @@
         // code; the paths are only the start's handles on them).
         public const string EduPath = "EduCenter/";
 
+        // The measures of the task rows (question, choice, free text, submit), in the GUI's units. The
+        // parts of a row stand under each other, centred on the row, with TaskGap between them.
+        private const int TaskRowWidth = 600;
+        private const int TaskQuestionHeight = 60;
+        private const int TaskChoiceHeight = 40;
+        private const int TaskLetterWidth = 40;
+        private const int TaskFreetextHeight = 120;
+        private const int TaskInputHeight = 40;
+        private const int TaskButtonWidth = 200;
+        private const int TaskButtonHeight = 50;
+        private const int TaskGap = 10;
+
         private static void RegisterEducationCenter()
         {
             EngineHost.RegisterPrefab(EduPath + "HeaderLabel", () => PageLabel("HeaderLabel", null, 40));
@@ -252,7 +264,7 @@
             EngineHost.RegisterPrefab(EduPath + "ContentPadding", () => new GameObject("ContentPadding", typeof(UIWidget)));
             EngineHost.RegisterPrefab(EduPath + "SectionBreak", () => new GameObject("SectionBreak", typeof(UIWidget)));
 
-            EngineHost.RegisterPrefab(EduPath + "QuestionLabel", () => new GameObject("QuestionLabel", typeof(UILabel)));
+            EngineHost.RegisterPrefab(EduPath + "QuestionLabel", QuestionLabelAsset);
             EngineHost.RegisterPrefab(EduPath + "ChoiceWidget", ChoiceWidgetAsset);
             EngineHost.RegisterPrefab(EduPath + "FreetextWidget", FreetextWidgetAsset);
             EngineHost.RegisterPrefab(EduPath + "SubmitWidget", SubmitWidgetAsset);
@@ -294,51 +306,146 @@
             return go;
         }
 
-        // A multiple-choice row: the toggles A, B and C, each with its letter and text.
+        // A question row: the question's text across the whole row.
+        private static UnityEngine.Object QuestionLabelAsset()
+        {
+            GameObject go = new GameObject("QuestionLabel");
+            UILabel question = go.AddComponent<UILabel>();
+            question.width = TaskRowWidth;
+            question.height = TaskQuestionHeight;
+            return go;
+        }
+
+        // A multiple-choice row: the toggles A, B and C under each other, each with its letter at the
+        // left end and its text beside it.
         private static UnityEngine.Object ChoiceWidgetAsset()
         {
-            GameObject go = new GameObject("ChoiceWidget");
-            go.AddComponent<UIWidget>();
+            int[] heights = { TaskChoiceHeight, TaskChoiceHeight, TaskChoiceHeight };
+            float[] centres = StackCentres(heights);
+            int textWidth = TaskRowWidth - TaskLetterWidth - TaskGap;
+            GameObject go = TaskRow("ChoiceWidget", StackHeight(heights));
             GuiChoiceWidget choice = go.AddComponent<GuiChoiceWidget>();
-            UIToggle[] toggles = new UIToggle[3];
-            for (int i = 0; i < 3; i++)
+            UIToggle[] toggles = new UIToggle[heights.Length];
+            for (int i = 0; i < toggles.Length; i++)
             {
                 string letter = ((char)('A' + i)).ToString();
                 UIToggle toggle = Build.Toggle(Build.Add<UIToggle>(Build.Child(go, letter)), null);
                 Build.Set(choice, "toggleCollider" + (i + 1), toggle.GetComponent<BoxCollider>());
-                Build.Set(choice, "labelLetter" + (i + 1), Build.Label(toggle.gameObject, "Letter", string.Empty));
-                Build.Set(choice, "labelText" + (i + 1), Build.Label(toggle.gameObject, "Text", string.Empty));
+                PlacePart(toggle, 0f, centres[i], TaskRowWidth, heights[i]);
+
+                UILabel letterLabel = Build.Label(toggle.gameObject, "Letter", string.Empty);
+                PlacePart(letterLabel, (TaskLetterWidth - TaskRowWidth) * 0.5f, 0f, TaskLetterWidth, heights[i]);
+                Build.Set(choice, "labelLetter" + (i + 1), letterLabel);
+
+                UILabel textLabel = Build.Label(toggle.gameObject, "Text", string.Empty);
+                PlacePart(textLabel, (TaskRowWidth - textWidth) * 0.5f, 0f, textWidth, heights[i]);
+                Build.Set(choice, "labelText" + (i + 1), textLabel);
                 toggles[i] = toggle;
             }
             Build.Set(choice, "toggles", toggles);
             return go;
         }
 
-        // A free-text row: the answer input.
+        // A free-text row: the answer input, which fills the row.
         private static UnityEngine.Object FreetextWidgetAsset()
         {
-            GameObject go = new GameObject("FreetextWidget");
-            go.AddComponent<UIWidget>();
+            GameObject go = TaskRow("FreetextWidget", TaskFreetextHeight);
             GuiFreetextWidget freetext = go.AddComponent<GuiFreetextWidget>();
-            UIInput answer = Build.Input(Build.Add<UIInput>(Build.Child(go, "inputAnswer")), null);
+            UIInput answer = RowInput(go, "inputAnswer", 0f, TaskFreetextHeight);
             Build.Set(freetext, "startText", answer);
             Build.Set(freetext, "toggleCollider", answer.GetComponent<BoxCollider>());
             return go;
         }
 
-        // The submit row: the student's name and e-mail, the teacher's e-mail and the send button.
+        // The submit row, from top to bottom: the student's name and e-mail, the teacher's e-mail and
+        // the send button.
         private static UnityEngine.Object SubmitWidgetAsset()
         {
-            GameObject go = new GameObject("SubmitWidget");
-            go.AddComponent<UIWidget>();
+            int[] heights = { TaskInputHeight, TaskInputHeight, TaskInputHeight, TaskButtonHeight };
+            float[] centres = StackCentres(heights);
+            GameObject go = TaskRow("SubmitWidget", StackHeight(heights));
             GuiSubmitAnswerWidget submit = go.AddComponent<GuiSubmitAnswerWidget>();
-            Build.Set(submit, "startStudentText", Build.Input(Build.Add<UIInput>(Build.Child(go, "inputStudentName")), null));
-            Build.Set(submit, "startStudentEmail", Build.Input(Build.Add<UIInput>(Build.Child(go, "inputStudentEmail")), null));
-            Build.Set(submit, "startTeacherEmail", Build.Input(Build.Add<UIInput>(Build.Child(go, "inputTeacherEmail")), null));
+            Build.Set(submit, "startStudentText", RowInput(go, "inputStudentName", centres[0], heights[0]));
+            Build.Set(submit, "startStudentEmail", RowInput(go, "inputStudentEmail", centres[1], heights[1]));
+            Build.Set(submit, "startTeacherEmail", RowInput(go, "inputTeacherEmail", centres[2], heights[2]));
             UIButton send = Build.Button(go, "buttonSubmit", null);
-            Build.Set(submit, "submitAnswerText", Build.Label(send.gameObject, "Label", string.Empty));
+            PlacePart(send, 0f, centres[3], TaskButtonWidth, heights[3]);
+            UILabel sendLabel = Build.Label(send.gameObject, "Label", string.Empty);
+            PlacePart(sendLabel, 0f, 0f, TaskButtonWidth, heights[3]);
+            Build.Set(submit, "submitAnswerText", sendLabel);
             Build.Set(submit, "toggleCollider", send.GetComponent<BoxCollider>());
             return go;
+        }
+
+        // The root of a task row: a widget as large as the parts stacked in it.
+        private static GameObject TaskRow(string name, int height)
+        {
+            GameObject go = new GameObject(name);
+            UIWidget widget = go.AddComponent<UIWidget>();
+            widget.width = TaskRowWidth;
+            widget.height = height;
+            return go;
+        }
+
+        // The height of parts standing under each other, with the gaps between them.
+        private static int StackHeight(int[] heights)
+        {
+            int total = TaskGap * (heights.Length - 1);
+            foreach (int height in heights)
+            {
+                total += height;
+            }
+            return total;
+        }
+
+        // The middle of each part of such a stack, from top to bottom, relative to the middle of the row.
+        private static float[] StackCentres(int[] heights)
+        {
+            float[] centres = new float[heights.Length];
+            float top = StackHeight(heights) * 0.5f;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                centres[i] = top - heights[i] * 0.5f;
+                top -= heights[i] + TaskGap;
+            }
+            return centres;
+        }
+
+        // An input across the whole width of a task row, its text kept off the sides by TaskGap.
+        private static UIInput RowInput(GameObject row, string name, float y, int height)
+        {
+            UIInput input = Build.Input(Build.Add<UIInput>(Build.Child(row, name)), null);
+            // The label goes first: should it sit on the input's own object, the input's place counts.
+            if (input.label != null)
+            {
+                PlacePart(input.label, 0f, 0f, TaskRowWidth - 2 * TaskGap, height);
+            }
+            PlacePart(input, 0f, y, TaskRowWidth, height);
+            return input;
+        }
+
+        // Puts the middle of a part at (x, y) in its parent and gives its widget and its collider, where
+        // it has them, the same size.
+        private static void PlacePart(Component part, float x, float y, int width, int height)
+        {
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            UIWidget widget = part.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.width = width;
+                widget.height = height;
+                pivot = widget.pivotOffset;
+            }
+            // The transform holds the widget's pivot, which need not be its middle.
+            float offsetX = (pivot.x - 0.5f) * width;
+            float offsetY = (pivot.y - 0.5f) * height;
+            part.transform.localPosition = new Vector3(x + offsetX, y + offsetY, 0f);
+            BoxCollider box = part.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.center = new Vector3(-offsetX, -offsetY, box.center.z);
+                box.size = new Vector3(width, height, box.size.z);
+            }
         }
     }
 }
